A date field's date can be packed into a single number, but nothing turns such a number back into a date, so any code reading one has to repeat the bit layout by hand. Make it possible to read a packed date back. A number that does not hold a real calendar date should give no date, not an exception or a wrong day. Packing must give the same numbers as today.

EncodeValue packs a day, a month and a year into one long, with the day in the lowest five bits, the month in the next four and the year above them. The layout lives entirely inside that method: the three masks are local constants and the shifts by 5 and 9 are bare literals. Anyone holding such a number who wants the date has to copy all of that. The record serializer already stores this value, shifted up by 32 and combined with an encoded time, so reading it back is a natural need.

I want the inverse to sit beside the encoder and share one description of the layout. Copying the masks into a second method would work, but the two could then drift apart without the compiler noticing. So the masks and both shifts become private class constants, and EncodeValue uses them with unchanged values. Its signature, defaults and results stay the same: 2024-03-15 still gives 15 | 96 | 1036288 = 1036399, and the no-argument call still gives 972833 for 1 January 1900.

For the result I choose a nullable DateTime, because this class already treats a missing date as null when it produces display and database text. Throwing would be harsher than needed for numbers that come out of stored data. Passing the parts straight to the DateTime constructor would do exactly that, since EncodeValue does not check that its arguments form a date. EncodeValue(2023, 2, 30) happily returns 1035870, and EncodeValue(2024, 3, 32) returns 1036384 because the mask cuts the day to 0. Today both are just numbers with no way back; with the decoder both give null, while 1036399 gives 15 March 2024 at midnight.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, and the fields can hold more than that: four bits allow month 15, sixteen bits allow year 65535. So year and month have to be checked before the day is compared with the month's length. I also reject any number with bits outside the three fields. Otherwise a caller who forgets to shift the combined date and time value down by 32 would have part of the time read as a date. That rule covers negative numbers too, as their sign bit lies outside every field. Splitting off the time half stays with the caller, because this class only knows the date layout.

A test should pin the round trip for an ordinary date, for 29 February 2024 and for the default 1 January 1900, and check that 1036399 is still what the encoder yields for 15 March 2024. It should also expect null for zero, for 29 February 2023, for month 13, for year 10000, for a negative number and for a valid value still shifted up by 32.

@@ -47,6 +47,13 @@
         }
 
         public const string DateDatabaseFormat = "yyyyMMdd";
+
+        // Bit layout of a packed date, shared by EncodeValue and DecodeValue.
+        private const long YearMask = 0b0001_1111_1111_1111_1110_0000_0000;
+        private const long MonthMask = 0b0000_0000_0001_1110_0000;
+        private const long DayMask = 0b0000_0000_0000_0000_0001_1111;
+        private const int YearShift = 9;
+        private const int MonthShift = 5;
         
         public override string GetDatabaseValue()
         {
@@ -60,10 +67,29 @@
         /// </summary>
         public static long EncodeValue(int year = 1900, int month = 1, int day = 1)
         {
-            const long yearMask = 0b0001_1111_1111_1111_1110_0000_0000;
-            const long monthMask = 0b0000_0000_0001_1110_0000;
-            const long dayMask = 0b0000_0000_0000_0000_0001_1111;
-            return (day & dayMask) | ((month << 5) & monthMask) | ((year << 9) & yearMask);
+            return (day & DayMask) | ((month << MonthShift) & MonthMask) | ((year << YearShift) & YearMask);
+        }
+
+        /// <summary>
+        /// Reads a date packed by <see cref="EncodeValue"/>, so 1036399 becomes 15 March 2024.
+        /// Returns null when the number has bits outside the three fields or is no calendar date.
+        /// </summary>
+        public static DateTime? DecodeValue(long encodedValue)
+        {
+            if ((encodedValue & ~(YearMask | MonthMask | DayMask)) != 0)
+                return null;
+
+            var year = (int)((encodedValue & YearMask) >> YearShift);
+            var month = (int)((encodedValue & MonthMask) >> MonthShift);
+            var day = (int)(encodedValue & DayMask);
+
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
         
         public override bool ActiveInReadOnlyMode()
